The XDS.b model can build and read submissions (ITI-41, ITI-57), stored queries (ITI-18) and retrieves (ITI-43), but it cannot express a Remove Metadata request (ITI-62). Today the only lcm root document is SubmitObjectsRequest, so removing registry objects means assembling the XML by hand, outside the serializer and its namespace handling.

The model should offer a remove request in the lcm namespace. It should name the objects to delete either by reference or by a query, and carry the ebRS deletion scope. A plain request should omit the scope attribute, so it falls back to the registry default.

The file gathers the root documents of the XDS.b transactions as XmlSerializer classes. The comment inside the namespace lists ITI-18, ITI-41, ITI-57 and ITI-43. The lcm namespace holds exactly one root, SubmitObjectsRequest. It carries the RegistryObjectList wrapper, and ITI-57 reuses it for updates, as UpdateDocumentGenerator does when it fills RegistryObjectList with a single status-update association. Nothing in the file models the removal side of lifecycle management. A caller that wants to delete a document entry, a submission set or an association from a registry has no type to fill and serialize, and would have to build the XML with XElement. That loses the namespace mixing the attributes here take care of.

In ebRS 3.0 a remove request is an lcm RemoveObjectsRequest element. It holds an optional rim AdhocQuery that selects objects, then an optional rim ObjectRefList wrapper with one ObjectRef per object, and a deletionScope attribute. The attribute's URI defaults to the DeleteAll scope and may instead name DeleteRepositoryItemOnly. The reply is an ordinary rs RegistryResponse, which RegistryResponseType already models. So one new root class covers the request, and the response probably needs nothing new. I still have to check how a caller gets RegistryResponseType onto the wire as a root element, since that depends on attributes outside this file.

For the shape I follow the conventions the file already uses rather than inventing new ones. The class gets the same three attributes as SubmitObjectsRequest: Serializable, an anonymous XmlType in Ns.Lcm, and an XmlRoot in Ns.Lcm with IsNullable false. The root is then written as RemoveObjectsRequest in the lcm namespace, named after the class, just as SubmitObjectsRequest is. AdhocQuery gets an XmlElement with Namespace Ns.Rim, the same override AdhocQueryRequest uses. A query-driven removal therefore writes the same rim AdhocQuery element the query transaction does, and callers can reuse the AdhocQueryType they already build for stored queries.

The ObjectRefList needs a wrapper element, unlike the unwrapped Document and DocumentRequest arrays in the xds-b classes. So I use XmlArray with Namespace Ns.Rim plus a single XmlArrayItem named ObjectRef with IsNullable false. The property is typed ObjectRefType[] rather than IdentifiableType[], because the ebRS list admits nothing but object references. Typing it this way lets the compiler reject a caller that tries to pass a whole ExtrinsicObjectType where a reference is expected. That is a real difference from RegistryObjectList, which has to take the polymorphic base because a submission mixes packages, extrinsic objects and associations. When the array is null the serializer writes no wrapper at all, which matches the optional element in the schema. An empty array writes an empty wrapper, which a registry would probably treat as "remove nothing".

The deletion scope is the part that needs a decision. The schema types it as a reference URI, so the literal xsd.exe output would be a string property. The file already has a precedent for a closed set of values in ResponseOptionTypeReturnType, an enum whose member names are written as they stand. That trick does not work here, because the values are long URNs that cannot be C# identifiers. I declare an enum with two members, DeleteAll and DeleteRepositoryItemOnly, and put an XmlEnum on each carrying the full URN. This decouples the member name from the wire text. It is the opposite of the existing enum, where a rename would change the wire value, so I make that contrast clear in the doc comment.

A free string would accept any URI, including a typo that the registry would only reject at runtime. The enum limits callers to the two scopes IHE actually uses. The cost is that deserializing a remove request carrying some other scope URI would fail. That only matters to a server-side reader, such as a test stub, and there an unknown scope is better surfaced than silently accepted.

The default needs care. The schema default is DeleteAll, and a request that omits the attribute means exactly that. I want a freshly constructed request to hold DeleteAll, so the property gets an initializer, the same way ResponseOptionType initializes returnType. I also want the serializer to leave the attribute off in that case instead of always writing the long URN. Adding System.ComponentModel's DefaultValue with DeleteAll does this: XmlSerializer skips a member whose value equals its DefaultValue. That requires a new using for System.ComponentModel, which is the one import the change needs.

When a request without the attribute is read back, the serializer never assigns the property, so the initializer's DeleteAll stands. Round-tripping therefore gives the same value in both directions. ResponseOptionType does not use DefaultValue, so its returnType is always written. I leave that alone because changing it would alter what ITI-18 requests put on the wire today.

Take as an example a request built with ObjectRefList holding one ObjectRefType, whose id is probably an attribute in that type, set to a document entry's urn:uuid, and with deletionScope left untouched. Under the present code there is no such type and nothing can be serialized. Under the new lines the output is a RemoveObjectsRequest element in the lcm namespace. Inside it sits a rim ObjectRefList with one rim ObjectRef, and there is no deletionScope attribute, because the value equals the declared default. Setting deletionScope to DeleteRepositoryItemOnly on the same request adds deletionScope="urn:oasis:names:tc:ebxml-regrep:DeletionScopeType:DeleteRepositoryItemOnly" to the root, and leaves the children unchanged.

A second example is a query-driven removal. AdhocQuery is set, ObjectRefList is left null and the scope is left at its default. It writes the lcm root with a single rim AdhocQuery child and nothing else. Element order follows declaration order, AdhocQuery before ObjectRefList, which matches the schema's sequence, so the properties must stay in that order.

The new class and enum go right after SubmitObjectsRequest, keeping the lcm documents together ahead of the query group. Existing types, members and wire output are untouched. Every current caller compiles and serializes exactly as before, including MetaGenerator's provide-and-register assembly, the stored query generator and the retrieve extractor. Two comments become incomplete once ITI-62 is supported. The header comment describing what each root document carries should gain a sentence on the remove request and its scope. The namespace comment should list ITI-62 among the lcm transactions, rewrapped so ITI-43 still reads naturally.

I deliberately leave out the ebRS RegistryRequestType base with its id, comment and RequestSlotList. SubmitObjectsRequest and AdhocQueryRequest do not model it either, and giving only the new class a base would make the lcm documents inconsistent. If request slots are ever needed, all three should gain them together.

A test should pin down several things. A default request serializes without a deletionScope attribute. The non-default scope writes the exact URN. ObjectRefList and AdhocQuery land in the rim namespace while the root stays in lcm. And deserializing a request with no scope yields DeleteAll, while one with the repository-only URN yields DeleteRepositoryItemOnly.

@@ -5,15 +5,17 @@
  * a RegistryObjectList wrapper whose items are named after their types. A provide-and-register
  * request pairs a submission with base64 Document payloads. A retrieve request lists the
  * repository and document keys, and its response returns a RegistryResponse together with the
- * matching documents.
+ * matching documents. A remove request names the registry objects to delete, by reference or by
+ * query, and writes its deletion scope only when it differs from the schema default.
  */
 using System;
+using System.ComponentModel;
 using System.Xml.Serialization;
 
 namespace zaldeVan.GLOBAL.Model.XDSb.STD
 {
-    // The request and response documents of ITI-18 (query), ITI-41 / ITI-57 (lcm) and ITI-43
-    // (xds-b), in xsd.exe's names.
+    // The request and response documents of ITI-18 (query), ITI-41 / ITI-57 / ITI-62 (lcm) and
+    // ITI-43 (xds-b), in xsd.exe's names.
 
     [Serializable]
     [XmlType(AnonymousType = true, Namespace = Ns.Lcm)]
@@ -38,6 +40,48 @@
     }
 
     [Serializable]
+    [XmlType(AnonymousType = true, Namespace = Ns.Lcm)]
+    [XmlRoot(Namespace = Ns.Lcm, IsNullable = false)]
+    public partial class RemoveObjectsRequest
+    {
+        /// <summary>
+        /// An optional query that selects the objects to remove. Like the AdhocQuery of a query
+        /// request, it is placed in the rim namespace by the override below.
+        /// </summary>
+        [XmlElement(Namespace = Ns.Rim)] public AdhocQueryType AdhocQuery { get; set; }
+        /// <summary>
+        /// XmlArray writes an ObjectRefList wrapper element in the rim namespace, with one
+        /// ObjectRef item per object to remove. Only references are allowed here, so the array
+        /// is typed ObjectRefType rather than IdentifiableType. A null array writes no wrapper.
+        /// </summary>
+        [XmlArray(Namespace = Ns.Rim)]
+        [XmlArrayItem("ObjectRef", IsNullable = false)]
+        public ObjectRefType[] ObjectRefList { get; set; }
+        /// <summary>
+        /// A new request deletes both metadata and repository items. Because DefaultValue matches
+        /// the initial value, the attribute is only written when another scope is chosen, and a
+        /// request read without it keeps DeleteAll.
+        /// </summary>
+        [XmlAttribute]
+        [DefaultValue(RemoveObjectsRequestDeletionScope.DeleteAll)]
+        public RemoveObjectsRequestDeletionScope deletionScope { get; set; } = RemoveObjectsRequestDeletionScope.DeleteAll;
+    }
+
+    /// <summary>
+    /// Unlike ResponseOptionTypeReturnType, the wire values are fixed by XmlEnum, so the member
+    /// names can be renamed without changing the deletionScope URI that is sent.
+    /// </summary>
+    [Serializable]
+    [XmlType(AnonymousType = true, Namespace = Ns.Lcm)]
+    public enum RemoveObjectsRequestDeletionScope
+    {
+        [XmlEnum("urn:oasis:names:tc:ebxml-regrep:DeletionScopeType:DeleteAll")]
+        DeleteAll,
+        [XmlEnum("urn:oasis:names:tc:ebxml-regrep:DeletionScopeType:DeleteRepositoryItemOnly")]
+        DeleteRepositoryItemOnly,
+    }
+
+    [Serializable]
     [XmlType(AnonymousType = true, Namespace = Ns.Query)]
     [XmlRoot(Namespace = Ns.Query, IsNullable = false)]
     public partial class AdhocQueryRequest
